In Arabic, the gacha group panel only raises its title; everything else keeps the left-to-right arrangement. The description hugs the left edge, the owned-currency row still runs label, icon, number from left to right, the shard counter leads with its icon on the left, and the countdown label sits to the left of the time. Readers of Arabic meet each of these rows back to front. Arrange these texts and counters for right-to-left reading when the language is Arabic, in both the collapsed and expanded layouts, and keep every other language exactly as it looks today.

The panel already knows that Arabic needs its own treatment: the title block compares the current language code with the Arabic one and subtracts 18 from the title's Y, taking it from 82 to 64. That is the only concession. The description is aligned left at X 650, the owned-currency value is left aligned at 345 with its label right aligned at 20, and the countdown label sits at 828 with the time at 1055. None of these positions asks which way the language reads.

The result is a set of small rows that make sense only from left to right. In the currency row the eye is meant to meet the label first, then the icon, then the amount. An Arabic reader starts from the right, so the amount comes first and the label last. The countdown has the same problem in both of its layouts, because the refresh writes fixed X values for the open state and another fixed pair for the collapsed one.

The cause is simply that each X and each alignment is a literal. What I need is one answer to the question of reading direction and a consistent way for each row to use it. I move the existing language comparison into a private property that is initialised when the item is built, and the title check reads that property. The comparison itself is the same, so the title still goes up by 18 in Arabic and stays put elsewhere.

I read the language once per item on purpose. The title shift already happens only during construction, while the countdown is placed again on every refresh. If the refresh asked for the language live, a switch during the item's lifetime could leave a mirrored countdown beside unmirrored text. With a single value the panel is consistent with itself. Whether a language switch rebuilds this screen is something I still have to check, but the title already depends on that today.

For the rows I prefer mirroring over a second table of Arabic coordinates. A row has a left and a right edge, and an element's mirrored X is the sum of those edges minus its own X and width. That keeps the present numbers in place as the source of truth, so a later nudge to the left-to-right design carries over to Arabic without anyone having to remember a twin value.

The currency row shows how it works out. Its boxes run from 20 to 455. Today the label is at 20 with width 210, the icon is placed at 290 and the value is at 345 with width 110, whatever the language. In Arabic the new positions are 245 for the label, 185 for the icon and 20 for the value. The icon loader is created with offsets of -70 and a size of 140, so its X is probably its middle, which is why I give it a width of zero in the calculation. In English the same calls return 20, 290 and 345.

Alignment has to flip along with position. The label is right aligned so that it ends next to the icon; moved to the other side it must be left aligned to stay next to it. The value is the reverse. I express this as aligning toward the start or the end of the reading direction, which says what each field wants instead of naming a side. Mirroring positions alone would leave gaps between the icon and both texts.

The shard counter needs a little more thought about what to mirror around. Its amount box is 250 wide, far wider than a short pair of numbers, so flipping within the tight span of icon and box would push the visible content well to the right. I mirror around the middle of the backdrop instead, which spans -78 to 522. The icon goes from 90 to 234 and the amount from 210 to -16, so the amount box still ends exactly where the icon begins.

The description is a single block, not a row, so it only needs its alignment turned around. Its box is 700 wide from 650, which would put right-aligned text against X 1350, and the hint button sits at 1345. I move the box to 590 in Arabic so that the text ends at 1290. The width stays at 700, so the room for wrapping does not change, and in other languages X remains 650.

The countdown is the easiest case because the time field and its label are both 250 wide. Mirroring them inside their row is the same as swapping their X values. Open, the label goes to 1055 and the time to 828; collapsed, the label goes to 195 and the time to -48. I put that swap in one helper, called when the item is built and from both branches of the refresh. Otherwise the first refresh would undo whatever the constructor had arranged.

The time's own alignment is not set where its size and font are set, and it is probably centred in its box. If so, the swapped pair has the same spacing as the present pair. I leave that field's alignment alone. If it turns out to lean to one side, the gap between label and time in Arabic deserves a look on screen.

Some things I deliberately leave as they are. The texts themselves, their string ids, colours and font sizes do not change, and neither do the white and brown timer colours that the two layouts choose. The currency backdrop and the countdown banner are not flipped either. If that artwork is visibly lopsided, a mirrored row may sit slightly off against it, and that can only be judged by looking at the panel in Arabic.

Callers see no new surface. The owning screen toggles the open state and calls the refresh, and both keep working as before; the new members are all private. The one thing that differs from outside is that the description field the item exposes stands 60 further left in Arabic, which matters only to code that points at that field by position.

A test should pin both directions. With a non-Arabic language, every X and alignment must equal today's values, including 1055 and 828 when open and 195 and -48 when collapsed. With Arabic, the currency row should give 245, 185 and 20, the shard row 234 and -16, and the countdown the swapped pairs. Opening and collapsing the same item several times is worth covering too, since the swap takes fixed arguments and must not accumulate.

@@ -186,6 +186,74 @@
             }
         }
 
+        /// <summary>
+        /// True when the item was built while a right-to-left language was selected; Arabic is the
+        /// only one handled. It is read once, so the whole panel keeps a single reading direction.
+        /// </summary>
+        private bool IsRightToLeft { get; } =
+            LocalizationManager.CurrentLanguage.LanguageCode == LanguageInfo.ArabicModernStandard.LanguageCode;
+
+        /// <summary>
+        /// Returns x unchanged for left-to-right languages, and its mirror image between rowLeft
+        /// and rowRight otherwise. Pass a width of 0 for elements that are placed by their center.
+        /// </summary>
+        private float GetRowX(float x, float width, float rowLeft, float rowRight)
+        {
+            if (IsRightToLeft)
+            {
+                return rowLeft + rowRight - x - width;
+            }
+            return x;
+        }
+
+        /// <summary>
+        /// Aligns the text to the side where reading starts: left, or right in Arabic.
+        /// </summary>
+        private void AlignToStart(TextBase textField)
+        {
+            if (IsRightToLeft)
+            {
+                textField.Align = TextFormatAlign.Right;
+            }
+            else
+            {
+                textField.Align = TextFormatAlign.Left;
+            }
+        }
+
+        /// <summary>
+        /// Aligns the text to the side where reading ends: right, or left in Arabic.
+        /// </summary>
+        private void AlignToEnd(TextBase textField)
+        {
+            if (IsRightToLeft)
+            {
+                textField.Align = TextFormatAlign.Left;
+            }
+            else
+            {
+                textField.Align = TextFormatAlign.Right;
+            }
+        }
+
+        /// <summary>
+        /// Places the countdown and its label. The arguments are the left-to-right positions; both
+        /// fields are 250 wide, so mirroring the row only swaps them.
+        /// </summary>
+        private void LayoutTimerRow(float labelX, float timerX)
+        {
+            if (IsRightToLeft)
+            {
+                tf_reset.X = timerX;
+                tf_timer.X = labelX;
+            }
+            else
+            {
+                tf_reset.X = labelX;
+                tf_timer.X = timerX;
+            }
+        }
+
         
         /// <summary>
         /// Builds the display tree once. Children added later draw above earlier ones, which is why
@@ -251,7 +319,7 @@
             tf_gachaName.X = -11;
             tf_gachaName.Y = 82;
             // Arabic text is raised 18 pixels, from Y 82 to 64.
-            if (LocalizationManager.CurrentLanguage.LanguageCode == LanguageInfo.ArabicModernStandard.LanguageCode)
+            if (IsRightToLeft)
             {
                 tf_gachaName.Y -= 18;
             }
@@ -265,11 +333,13 @@
 
             tf_gachaDesc = new TextBase();
             tf_gachaDesc.Name = "tf_gachaDesc";
-            tf_gachaDesc.X = 650;
+            // Right-aligned text keeps the same width but moves 60 left, so that it ends at 1290,
+            // short of the hint button at X 1345.
+            tf_gachaDesc.X = IsRightToLeft ? 590 : 650;
             tf_gachaDesc.Y = 112;
             tf_gachaDesc.Width = 700;
             tf_gachaDesc.Height = 100;
-            tf_gachaDesc.Align = TextFormatAlign.Left;
+            AlignToStart(tf_gachaDesc);
             tf_gachaDesc.FontName = "Roboto-Bold";
             tf_gachaDesc.FontSize = 30;
             tf_gachaDesc.TextColor = 0x808CFE;
@@ -312,18 +382,20 @@
 
             tf_shardAmount = new TextBase();
             tf_shardAmount.Name = "tf_shardAmount";
-            tf_shardAmount.X = 210;
+            // The amount and icon mirror around the middle of the backdrop, which spans -78 to 522;
+            // in Arabic the amount box starts at -16 and the icon follows it at 234.
+            tf_shardAmount.X = GetRowX(210, 250, -78, 522);
             tf_shardAmount.Y = 56;
             tf_shardAmount.Width = 250;
             tf_shardAmount.FontName = "BebasNeue";
             tf_shardAmount.FontSize = 50;
             tf_shardAmount.TextColor = 0xEAECF6;
-            tf_shardAmount.Align = TextFormatAlign.Left;
+            AlignToStart(tf_shardAmount);
             mc_shardAmountHolder.AddChild(tf_shardAmount);
             
             mc_shardIcon = new ImageLoaderBase(120, 120);
             mc_shardIcon.Name = "mc_shardIcon";
-            mc_shardIcon.X = 90;
+            mc_shardIcon.X = GetRowX(90, 120, -78, 522);
             mc_shardIcon.Y = -10;
             mc_shardAmountHolder.AddChild(mc_shardIcon);
 
@@ -340,31 +412,35 @@
 
             tf_mainCurrencyValue = new TextBase();
             tf_mainCurrencyValue.Name = "tf_mainCurrencyValue";
-            tf_mainCurrencyValue.X = 345;
+            // Label, icon and value form one row from 20 to 455, read in that order; in Arabic the
+            // row is mirrored, which puts the value at 20, the icon at 185 and the label at 245.
+            tf_mainCurrencyValue.X = GetRowX(345, 110, 20, 455);
             tf_mainCurrencyValue.Y = 56;
             tf_mainCurrencyValue.Width = 110;
             tf_mainCurrencyValue.FontName = "BebasNeue";
             tf_mainCurrencyValue.FontSize = 80;
             tf_mainCurrencyValue.TextColor = 0xEAECF6;
-            tf_mainCurrencyValue.Align = TextFormatAlign.Left;
+            AlignToStart(tf_mainCurrencyValue);
             mc_mainCurrencyHolder.AddChild(tf_mainCurrencyValue);
 
             tf_mainCurrencyLabel = new TextBase();
             tf_mainCurrencyLabel.Name = "tf_mainCurrencyLabel";
-            tf_mainCurrencyLabel.X = 20;
+            tf_mainCurrencyLabel.X = GetRowX(20, 210, 20, 455);
             tf_mainCurrencyLabel.Y = 53;
             tf_mainCurrencyLabel.Width = 210;
             tf_mainCurrencyLabel.FontName = "Roboto";
             tf_mainCurrencyLabel.FontSize = 30;
             tf_mainCurrencyLabel.TextColor = 0xEAECF6;
-            tf_mainCurrencyLabel.Align = TextFormatAlign.Right;
+            // Ends next to the icon in both reading directions.
+            AlignToEnd(tf_mainCurrencyLabel);
             // Text comes from the string id, and RefreshData sets its color.
             tf_mainCurrencyLabel.StringID = "menu.summon_you_have";
             mc_mainCurrencyHolder.AddChild(tf_mainCurrencyLabel);
 
             mc_mainCurrency = new ImageLoaderBase(-70, -70, 140, 140);
             mc_mainCurrency.Name = "mc_mainCurrency";
-            mc_mainCurrency.X = 290;
+            // The image is drawn around its own origin, so its center is mirrored with no width.
+            mc_mainCurrency.X = GetRowX(290, 0, 20, 455);
             mc_mainCurrency.Y = 50;
             mc_mainCurrencyHolder.AddChild(mc_mainCurrency);
 
@@ -470,9 +546,7 @@
 
             tf_timer = new TimerText();
             tf_timer.Name = "tf_timer";
-            // These positions match the expanded layout; RefreshDisplay resets them to 1055/828
-            // when open and moves them to 195/-48 when collapsed.
-            tf_timer.X = 1055;
+            // The X position is set below, together with the one of the label.
             tf_timer.Y = 630;
             tf_timer.Textfield.Width = 250;
             tf_timer.Textfield.Height = 50;
@@ -484,14 +558,16 @@
 
             tf_reset = new TextBase();
             tf_reset.Name = "tf_reset";
-            tf_reset.X = 828;
             tf_reset.Y = 630;
             tf_reset.Width = 250;
             tf_reset.Height = 50;
             tf_reset.FontName = "BebasNeue";
             tf_reset.FontSize = 50;
             tf_reset.TextColor = 0x8892C8;
-            tf_reset.Align = TextFormatAlign.Right;
+            AlignToEnd(tf_reset);
+            // These positions match the expanded layout; RefreshDisplay sets them again when open
+            // and uses -48/195 when collapsed. In Arabic each pair is swapped.
+            LayoutTimerRow(828, 1055);
             tf_reset.StringID = "menu.main_left";
             mc_timerHolder.AddChild(tf_reset);
 
@@ -735,8 +811,7 @@
                     // The shard counter shows only in the collapsed layout.
                     mc_shardAmountHolder.Visible = false;
                     
-                    tf_timer.X = 1055;
-                    tf_reset.X = 828;
+                    LayoutTimerRow(828, 1055);
                     tf_timer.Textfield.TextColor = 0xFFFFFF;
                 }
                 else
@@ -757,8 +832,7 @@
 
                     // The collapsed layout moves the timer and its label left and colors the timer
                     // text to match the banner.
-                    tf_timer.X = 195;
-                    tf_reset.X = -48;
+                    LayoutTimerRow(-48, 195);
                     tf_timer.Textfield.TextColor = 0x71491D;
                 }
 
